Foreign keys can only be produced as an alter table statement, one column at a time. The SQLite dialect answers that request with an empty string, so tables created there end up with no foreign keys. Callers should be able to ask for a create table statement that declares the foreign keys inside it. Entries that share a constraint name should form one key over several columns, and entries under one name that point at different tables should be rejected with an argument error. Existing create table and alter table text must stay exactly as it is.

BuildAddForeignKey is the only place here that writes a foreign key, and it writes it as an alter table statement: alter table, the quoted table name, add constraint, and then the key itself. That works for engines that can add a constraint to an existing table. BuildCreateTable takes a table name, the columns and a key column, so it has no way to receive foreign keys at all.

That gap matters because SqliteDialect overrides BuildAddForeignKey to return string.Empty. SQLite has no alter table form for adding a foreign key to an existing column; it accepts one there only while the table is being created. A caller that follows the usual route of creating the table and then adding its keys gets no SQL for the second step, and the relationships are simply lost on that target.

The need, then, is a second form of BuildCreateTable that also takes foreign keys. I keep the three-argument method with its signature and virtual modifier, and have it hand over to a four-argument overload with an empty list. An extra optional parameter on the existing method would look smaller, but it would change a virtual signature that a dialect may override and that ISqlDialect probably declares. An overload leaves both alone.

Another route would be to take the finished create table text and splice constraints in before its closing parenthesis. I reject that: it depends on the last character being that parenthesis, and it would have to find the last line and give it a comma. Building the list of lines first and writing it out once is far more predictable.

The comma rule is where the present method resists extension. A column line gets a comma if it is not the last column or if keyColumn is not blank, and the primary key line never gets one because nothing can follow it. With foreign keys there are three kinds of line, and each would need to know whether a later kind is present. Collecting columns, primary key and foreign keys into one list reduces this to a single rule: every line but the last ends with a comma.

The column loop keeps its handling of defaults and not null. Each column now gets its own StringBuilder, and the result goes into the list instead of straight into the statement. The two-space indent and the line ending move to the final step. AppendLine ends a line with Environment.NewLine, so I use the same value there and the text stays the same on every platform.

Take a dialect with double quotes and a table orders with a non-null id, a nullable customer_id as the last column, and id as the key, writing T for whatever type the dialect maps. Today the lines inside the parentheses are "id" T not null with a comma, "customer_id" T with a comma, and primary key ("id") without one. The three-argument call gives exactly those three lines afterwards too, because the list holds three entries and only the third goes without a comma.

Now give the new overload one foreign key named fk_orders_customer, from customer_id to id in customers. The primary key line gains a comma, and a fourth line follows: constraint "fk_orders_customer" foreign key ("customer_id") references "customers" ("id"). Under the present code that input cannot be expressed; the nearest request is BuildAddForeignKey, which gives alter table "orders" add followed by that same clause.

Since both statements contain the same clause, I want it written in one place. ForeignKeyClause produces everything from the word constraint onward, and BuildAddForeignKey puts alter table, the quoted table name and add in front of it. For a single part, ColumnList joins one quoted name and adds no separator, so the alter table text does not change.

A ForeignKeyRef carries one column and one referenced column, so a key over several columns has to arrive as several entries. The constraint name is the natural thing to group by: a table cannot sensibly have two constraints with one name, and writing the name twice would give a statement that engines may refuse. Two entries named fk_line, order_id to id and region to region in orders, become one clause with foreign key ("order_id", "region") references "orders" ("id", "region"). GroupBy keeps groups in order of first appearance and keeps entries in their given order within each group, so the column pairs stay aligned.

Grouping opens one ambiguous case. If two entries share a name but refer to different tables, one references clause cannot express both, and quietly taking the first table would create a wrong constraint. I throw an ArgumentException that carries the constraint name. Names and tables are compared ordinally, so entries whose names differ only in case stay separate constraints, and table names that differ only in case count as different tables. That is strict, but it never merges things the caller spelled differently.

Some input stays the caller's business. Many engines expect the referenced table to exist when the constraint is declared, so the creation order matters; I say so in the comment and do not try to sort tables in a method that only sees one. A constraint on a column that is not in the column list is also passed through for the database to refuse, because dropping it silently would recreate the very loss this is meant to end.

One thing still has to be checked: whether any dialect overrides the three-argument BuildCreateTable. Such an override keeps working for present callers, but the four-argument form would go past it, so that dialect would need to override the new form as well. Callers that create tables on SQLite also have to pass their keys to the new overload to gain anything; nothing switches over by itself, which is intended, since engines that add keys afterwards probably rely on loading data first.

Tests should pin the three-argument output as a full string, with a key column and without one, and check that the four-argument form with an empty list gives the same text. They should also cover a foreign key following a primary key, a foreign key following columns when keyColumn is blank, two entries merged under one name, two separate names in the order given, and the ArgumentException for mixed referenced tables. One assertion on the full BuildAddForeignKey text guards the shared clause.

@@ -6,7 +6,8 @@
  * key tuples, set values before key values for updates, and the ExpandSeekColumns order for keyset
  * paging. A subclass supplies the quote characters, the type mapping, the upsert statement and the
  * catalog queries. Optional queries such as checksums or index listing return null here until a
- * subclass overrides them.
+ * subclass overrides them. Foreign keys are written either by a separate alter table statement or
+ * inside create table, and both forms share one clause.
  */
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
@@ -236,6 +237,14 @@
     protected string ColumnList(IEnumerable<string> columns) => string.Join(", ", columns.Select(QuoteIdentifier));
 
     /// <summary>
+    /// Builds the constraint text shared by alter table and create table. Each part supplies one
+    /// column and the column it references, in matching order; the referenced table is taken from
+    /// the first part, so all parts must name the same one.
+    /// </summary>
+    protected string ForeignKeyClause(string constraintName, IReadOnlyList<ForeignKeyRef> parts) =>
+        $"constraint {QuoteIdentifier(constraintName)} foreign key ({ColumnList(parts.Select(p => p.ColumnName))}) references {QuoteIdentifier(parts[0].RefTable)} ({ColumnList(parts.Select(p => p.RefColumn))})";
+
+    /// <summary>
     /// A null or empty projection selects every column.
     /// </summary>
     protected string SelectList(IReadOnlyList<string>? projection) => projection is { Count: > 0 }
@@ -312,8 +321,13 @@
     public virtual string BuildCreateIndex(string tableName, IndexInfo index) =>
         $"create {(index.Unique ? "unique " : "")}index {QuoteIdentifier(index.Name)} on {QuoteIdentifier(tableName)} ({ColumnList(index.Columns)})";
 
+    /// <summary>
+    /// Adds a single-column foreign key to a table that already exists. A dialect whose engine
+    /// cannot do that returns an empty string; its foreign keys have to be passed to
+    /// BuildCreateTable instead.
+    /// </summary>
     public virtual string BuildAddForeignKey(string tableName, ForeignKeyRef fk, string constraintName) =>
-        $"alter table {QuoteIdentifier(tableName)} add constraint {QuoteIdentifier(constraintName)} foreign key ({QuoteIdentifier(fk.ColumnName)}) references {QuoteIdentifier(fk.RefTable)} ({QuoteIdentifier(fk.RefColumn)})";
+        $"alter table {QuoteIdentifier(tableName)} add {ForeignKeyClause(constraintName, new[] { fk })}";
 
     /// <summary>
     /// Reduces a catalog default to text every dialect can accept, or to null so the default is
@@ -355,18 +369,31 @@
     }
 
     /// <summary>
-    /// Identity columns never get a default. Every column line except the last ends with a comma,
-    /// and the last one gets a comma only when a primary key line follows, so no comma ever
-    /// precedes the closing parenthesis.
-    /// </summary>
-    public virtual string BuildCreateTable(string tableName, IReadOnlyList<ColumnSchema> columns, string keyColumn)
-    {
-        var sb = new StringBuilder();
-        sb.Append("create table ").Append(QuoteIdentifier(tableName)).AppendLine(" (");
-        for (int i = 0; i < columns.Count; i++)
-        {
-            var c = columns[i];
-            sb.Append("  ").Append(QuoteIdentifier(c.ColumnName)).Append(' ').Append(MapDataType(c));
+    /// Creates the table without foreign keys, leaving them to BuildAddForeignKey.
+    /// </summary>
+    public virtual string BuildCreateTable(string tableName, IReadOnlyList<ColumnSchema> columns, string keyColumn) =>
+        BuildCreateTable(tableName, columns, keyColumn, Array.Empty<(string ConstraintName, ForeignKeyRef Key)>());
+
+    /// <summary>
+    /// Creates the table with its foreign keys declared inside the statement, for engines that
+    /// cannot add them later. Entries sharing a constraint name form one foreign key over several
+    /// columns, in list order. Many engines need a referenced table to exist already, so the
+    /// caller decides the order in which tables are created.
+    /// Identity columns never get a default. The lines are the columns, then the primary key, then
+    /// the foreign keys; every line except the last ends with a comma, so no comma ever precedes
+    /// the closing parenthesis.
+    /// </summary>
+    public virtual string BuildCreateTable(
+        string tableName,
+        IReadOnlyList<ColumnSchema> columns,
+        string keyColumn,
+        IReadOnlyList<(string ConstraintName, ForeignKeyRef Key)> foreignKeys)
+    {
+        var lines = new List<string>();
+        foreach (var c in columns)
+        {
+            var sb = new StringBuilder();
+            sb.Append(QuoteIdentifier(c.ColumnName)).Append(' ').Append(MapDataType(c));
             if (!c.IsIdentity)
             {
                 var defaultValue = PortableDefault(c.DefaultValue);
@@ -383,21 +410,19 @@
                 sb.Append(" not null");
             }
 
-            if (i < columns.Count - 1 || !string.IsNullOrWhiteSpace(keyColumn))
-            {
-                sb.Append(',');
-            }
-
-            sb.AppendLine();
+            lines.Add(sb.ToString());
         }
 
         if (!string.IsNullOrWhiteSpace(keyColumn))
         {
-            sb.Append("  primary key (").Append(ColumnList(KeyList.Split(keyColumn))).AppendLine(")");
-        }
-
-        sb.Append(')');
-        return sb.ToString();
+            lines.Add($"primary key ({ColumnList(KeyList.Split(keyColumn))})");
+        }
+
+        lines.AddRange(ForeignKeyLines(foreignKeys));
+
+        string body = string.Concat(lines.Select((line, i) =>
+            $"  {line}{(i < lines.Count - 1 ? "," : "")}{Environment.NewLine}"));
+        return $"create table {QuoteIdentifier(tableName)} ({Environment.NewLine}{body})";
     }
 
     /// <summary>
@@ -405,6 +430,28 @@
     /// name for that category.
     /// </summary>
     public string MapDataType(ColumnSchema column) => MapCategory(Categorize(column), column);
+
+    /// <summary>
+    /// Returns one constraint clause per distinct constraint name, in order of first appearance.
+    /// Names are compared ordinally. Entries that share a name but reference different tables
+    /// cannot form one constraint and throw ArgumentException.
+    /// </summary>
+    protected IReadOnlyList<string> ForeignKeyLines(IReadOnlyList<(string ConstraintName, ForeignKeyRef Key)> foreignKeys)
+    {
+        var clauses = new List<string>();
+        foreach (var group in foreignKeys.GroupBy(f => f.ConstraintName, StringComparer.Ordinal))
+        {
+            var parts = group.Select(f => f.Key).ToList();
+            if (parts.Any(p => !string.Equals(p.RefTable, parts[0].RefTable, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException($"Foreign key {group.Key} references more than one table.", nameof(foreignKeys));
+            }
+
+            clauses.Add(ForeignKeyClause(group.Key, parts));
+        }
+
+        return clauses;
+    }
 
     public virtual string? BuildSetIdentityInsert(string tableName, bool enable) => null;
 
